The agent service can only be started, stopped or shut down. An operator who wants the agent quiet for a while, say during database maintenance, has to stop the whole service and remember to start it again. Please let the service be paused and continued through the normal service controls. Pausing should stop the agent while the service process stays up, and continuing should bring the agent back. Repeated pause or continue requests should do no harm, and stopping or shutting down a paused service must not stop the agent a second time.

The service class is a thin shell over the life cycle handler. `OnStart` calls `_handler.OnStart()`, and `OnStop` and `OnShutdown` both call `_handler.OnStop()`. The constructor sets `CanStop` and `CanShutdown` but says nothing about pausing. `ServiceBase` leaves `CanPauseAndContinue` at false unless a service sets it, so a pause request is not accepted today, and the only way to quiet the agent is to stop the service entirely.

The handler gives me two verbs, start and stop, and nothing that resembles suspend. Pausing therefore has to mean stopping the agent while the service process stays alive, and continuing has to mean starting an agent again. That matches what an operator expects from a paused service, and it needs nothing new from the handler. A finer suspend that keeps the agent's state in memory would need support in the handler itself, which is a bigger job than this one.

Setting the property alone is not enough. The `OnPause` and `OnContinue` methods of `ServiceBase` do nothing unless overridden, so the service would report itself as paused while the agent carried on working. That would be worse than refusing the request, so the property and both overrides have to arrive together.

For continuing, the shortest route is to call `_handler.OnStart()` on the handler that pausing has just stopped. I don't want to lean on that, because nothing here tells me that a stopped handler can be started again; it may well hold things that are finished once it stops. The constructor already shows how a handler is made, from `ServiceName` and a new `AgentEventLogger`, so I move that expression into `CreateHandler` and let `OnContinue` ask for a fresh one. The price is that `_handler` can no longer be readonly. Whether building a second handler in one process has side effects of its own still has to be checked in the handler's constructor, but I expect it to be the safer assumption of the two.

The service also has to remember that it is paused. Without that, stopping a paused service would run `_handler.OnStop()` on a handler that pausing has already stopped. I record `_agentPaused` rather than a flag for a running agent on purpose: it is false by default, so a service that is never paused goes through exactly the same handler calls as today. With a running flag, a stop that follows a failed start would silently skip the handler, and that would be a change nobody asked for.

Take start, pause, stop as an example. Under the present lines the pause is not accepted, the agent works on until the stop, and the handler's `OnStop` runs once at that point. Under the new lines the pause runs the handler's `OnStop` and sets `_agentPaused` to true. The later stop reaches `StopAgent`, finds the flag true and returns, so the handler is again stopped exactly once, only earlier. A shutdown in place of the stop gives the same result, because both go through `StopAgent`.

Now take start, pause, pause, continue, continue. The first pause stops the agent and the second returns at once because the flag is already true. The first continue creates and starts a second handler, stores it in `_handler` and clears the flag. The second continue sees the flag false and returns. That last guard matters most: a host that passes on a continue for a service that isn't paused would otherwise leave two agents running side by side, with only the newer one reachable for stopping.

Failures decide the order of statements. In `OnPause` the flag is set only after `_handler.OnStop()` returns, so if that throws, the service still counts as running and a later stop tries the handler again. In `OnContinue` the new handler replaces the old one only after its `OnStart` succeeds. If it throws, the flag stays true, the exception goes on to `ServiceBase`, and the next continue begins with another fresh handler. I don't try to clean up a half-started handler there, just as `OnStart` doesn't today.

Pause, continue, stop and shutdown requests can probably be handled on different threads, and a shutdown doesn't wait politely for a pause to finish. So the three places that read the flag and act on it, `OnPause`, `OnContinue` and `StopAgent`, do so under one lock. A shutdown that arrives in the middle of a pause then waits, finds the agent paused and returns. I leave `OnStart` outside the lock, since the service should not be given pause or continue requests until it has started, and I don't want a slow start to hold up anything it doesn't hold up today.

One more sequence needs care: pause, stop, then start again on the same instance. If the flag survived, the running agent would look paused and the next stop would skip it. `OnStart` therefore clears `_agentPaused` before calling the handler. It keeps using the current handler, which is what a stop followed by a start already does, so that path gains no new assumption. The class summary also needs a sentence on pausing, because it currently describes only starting and stopping.

A test would probably need a way to substitute the handler, which this class doesn't offer, so a manual check on a service host may be the practical first step. What should be pinned down is the number of handler calls: one stop for pause followed by stop or shutdown, one extra start for pause followed by any number of continues, no start for a continue without a pause, and a normal stop after pause, stop and start. A continue whose start throws should leave the service paused and able to try again.

@@ -78,33 +78,97 @@
 
     /// <summary>
     /// The Windows service (run by mono-service on Linux): starts the agent when the service
-    /// starts and stops it when the service stops.
+    /// starts and stops it when the service stops. Pausing the service stops the agent but keeps
+    /// the service process alive; continuing the service starts the agent again.
     /// </summary>
     public class BillingAgentService : ServiceBase
     {
-        private readonly AgentServiceLifeCycleHandler _handler;
+        private readonly object _pauseLock = new object();
+        private AgentServiceLifeCycleHandler _handler;
+        private bool _agentPaused;
 
         public BillingAgentService()
         {
             ServiceName = nameof(BillingAgentService);
             CanStop = true;
             CanShutdown = true;
-            _handler = new AgentServiceLifeCycleHandler(ServiceName, new AgentEventLogger());
+            CanPauseAndContinue = true;
+            _handler = CreateHandler();
         }
 
         protected override void OnStart(string[] args)
         {
+            // The service may have been stopped while it was paused.
+            _agentPaused = false;
             _handler.OnStart();
+        }
+
+        /// <summary>
+        /// Stops the agent while the service process stays alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (_pauseLock)
+            {
+                if (_agentPaused)
+                {
+                    return;
+                }
+
+                _handler.OnStop();
+                _agentPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the agent again after a pause. If the start fails the service stays paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (_pauseLock)
+            {
+                if (!_agentPaused)
+                {
+                    return;
+                }
+
+                // Use a fresh handler, the old one has already been stopped.
+                AgentServiceLifeCycleHandler handler = CreateHandler();
+                handler.OnStart();
+                _handler = handler;
+                _agentPaused = false;
+            }
         }
 
         protected override void OnStop()
         {
-            _handler.OnStop();
+            StopAgent();
         }
 
         protected override void OnShutdown()
         {
-            _handler.OnStop();
+            StopAgent();
+        }
+
+        private AgentServiceLifeCycleHandler CreateHandler()
+        {
+            return new AgentServiceLifeCycleHandler(ServiceName, new AgentEventLogger());
+        }
+
+        /// <summary>
+        /// Stops the agent, unless pausing the service has already stopped it.
+        /// </summary>
+        private void StopAgent()
+        {
+            lock (_pauseLock)
+            {
+                if (_agentPaused)
+                {
+                    return;
+                }
+
+                _handler.OnStop();
+            }
         }
     }
 }
